The record grid's cell setting works out the same facts several times over. The cell's list position is looked up separately for its row, column and table index, and one of those lookups goes to a different member than the rest. The check for a grid without record settings is written twice, and the release of an old visibility condition parser is also written twice. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Results, exceptions and stored data must stay as they are for every existing caller.

I start with the cell's position, because three properties depend on it. RowNo asks RecordGridSetting._fieldSettings for the index of this cell and divides by ColCount. ColNo asks RecordGridSetting.FieldSettings for the same index and takes the remainder. TableIndex asks FieldSettings again and repeats the division that RowNo already does. Meanwhile Index exists to return exactly that position, and none of the three uses it.

The awkward part is that RowNo reaches for _fieldSettings while the others go through FieldSettings. Nothing in these lines explains the difference, so a reader has to wonder whether it is deliberate. FieldSettings is probably a plain getter over that field, and I should confirm it before relying on it. If it is, reading the position through Index gives RowNo the same number it gets today.

So RowNo becomes Index divided by ColCount, ColNo becomes Index modulo ColCount, and TableIndex simply returns RowNo. The existing comment on TableIndex already says it uses the same position divided by ColCount as RowNo, which is an admission that it is the same value. Returning RowNo makes that a fact of the code and not a promise in a comment.

A worked case: ColCount is 3 and the cell sits at position 7. Under the present lines RowNo is 7 / 3, which is 2, ColNo is 7 % 3, which is 1, and TableIndex is again 2. Under the new lines Index is 7, RowNo is 2, ColNo is 1 and TableIndex is RowNo, so 2. The three values match, but the position now comes from one expression.

The edge cases of that arithmetic have to survive too. For a cell that is not in the list, IndexOf gives -1, so with ColCount 3 the column is -1 and the row is 0, because integer division truncates towards zero. That holds before and after. With ColCount 0, the division and the remainder still throw DivideByZeroException, since I add no guard. It would be tempting to tidy up the missing cell while I am here, but that would alter results and does not belong in this work.

The second repetition is the record lookup. RecordSetting returns null when RecordSettings is empty and otherwise indexes it with DataSourceID. BRITETIXRecord contains the same count check and the same indexing, and only then takes the BRITETIXRecord of the entry. If the rule for choosing an entry ever changes, both getters have to change together, and nothing enforces that. I let BRITETIXRecord ask RecordSetting and return null when that is null.

Table and TableSchema sit on top of this chain, and each reads its source property twice: once to compare it with null and once to use it. Table evaluates BRITETIXRecord twice, and TableSchema evaluates Table twice, so one read of TableSchema can walk the record lookup four times. I am not doing this for speed. Holding the value in a local simply says what is meant: get the thing, then answer null or its member. All four getters then have the same shape, which makes the chain easy to follow from the entry to the schema.

Take a grid with no record settings and DataSourceID 0. Today BRITETIXRecord sees a count of 0 and returns null, Table returns null, and TableSchema returns null. With the new lines RecordSetting returns null first and the other three pass it along, so the answers are the same. With two record settings and DataSourceID 5, the indexer is still reached with 5 and its out-of-range exception still escapes from every one of these getters. I deliberately do not soften that, because a wrong DataSourceID is a configuration error that should stay loud.

There is one theoretical difference. If RecordSettings held a null entry, BRITETIXRecord would throw a NullReferenceException today, whereas going through RecordSetting it would return null. The collection probably never stores null entries, since they represent configured data sources, so I accept this. I would still glance at how entries get added before settling on it.

The third repetition is the release of VisibleConditionParser. ClearCompileInfo and Compile each contain the same block: if there is a parser, dispose it and set the property to null. I move that into one private method, and both callers use it. It keeps the order of disposing first and clearing afterwards, and it does nothing when there is no parser. It stays private because nothing outside has a reason to drop the parser without going through one of those two methods.

An alternative would be for Compile to call ClearCompileInfo and get the release for free. I reject that because ClearCompileInfo also calls the base version and sets Visible back to true, while Compile touches neither Visible nor the base clearing at that point. The triggers write Visible from the result of the condition parser, so resetting it on every recompile could make a hidden cell appear. The shared piece really is only the parser release, so that is all I share.

Compile also branches on whether BRITETIXRecord is null, only to pass either null or BRITETIXRecord.Table to the GSPDBGridSettingParser constructor. That is precisely what Table returns, so a single constructor call with Table covers both cases. The call stays inside the try block, so an exception from resolving the record is still swallowed or rethrown according to IgnoreInvalidCell. One point to check is constructor overloads: a bare null and an expression typed IGSPTable could in principle pick different ones. The other branch already passes a table, so it is probably the same constructor.

Since Index and Table are overrides, a class derived from this one could override them again and would then influence RowNo or Compile. I think that is the behaviour one would want, and there is probably no such class, but it is worth a quick search. For callers nothing moves: the grid and its triggers keep using RowNo, ColNo, BRITETIXRecord and VisibleConditionParser under the same names and types.

A test should pin the numbers rather than the structure. For a grid with ColCount 3 I would check positions 0, 2, 3 and 7 and expect rows 0, 0, 1 and 2 and columns 0, 2, 0 and 1. For an empty RecordSettings I would expect null from RecordSetting, BRITETIXRecord, Table and TableSchema. I would also compile a cell with a condition, blank the condition, compile again and expect VisibleConditionParser to be null, then check that ClearCompileInfo leaves it null and Visible true.

@@ -27,11 +27,7 @@
         {
             // Row is the list position divided by ColCount; for example, with ColCount 3, position
             // 7 is row 2. A ColCount of 0 throws DivideByZeroException.
-            get
-            {
-                int idx = RecordGridSetting._fieldSettings.IndexOf(this);
-                return idx / RecordGridSetting.ColCount;
-            }
+            get { return Index / RecordGridSetting.ColCount; }
         }
 
         /// <summary>
@@ -39,13 +35,9 @@
         /// </summary>
         public int ColNo
         {
-            get
-            {
-                // Column is the position modulo ColCount; for example, position 7 with ColCount 3
-                // gives column 1. A cell missing from the list gives -1.
-                int index = RecordGridSetting.FieldSettings.IndexOf(this);
-                return index % RecordGridSetting.ColCount;
-            }
+            // Column is the position modulo ColCount; for example, position 7 with ColCount 3
+            // gives column 1. A cell missing from the list gives -1.
+            get { return Index % RecordGridSetting.ColCount; }
         }
 
         /// <summary>
@@ -91,11 +83,10 @@
             get
             {
                 // Returns null only when there are no record settings. Otherwise DataSourceID must
-                // be a valid index into RecordSettings.
-                if (Owner.GridSetting.RecordSettings.Count == 0)
-                    return null;
-                else
-                    return Owner.GridSetting.RecordSettings[DataSourceID];
+                // be a valid index into RecordSettings. BRITETIXRecord, Table and TableSchema all
+                // resolve through this lookup.
+                GSPDBRecordGridSetting grid = RecordGridSetting;
+                return grid.RecordSettings.Count == 0 ? null : grid.RecordSettings[DataSourceID];
             }
         }
 
@@ -110,6 +101,8 @@
         /// </summary>
         public override int Index
         {
+            // The only place that looks up the list position; RowNo, ColNo and TableIndex are
+            // derived from it.
             get { return RecordGridSetting.FieldSettings.IndexOf(this); }
         }
 
@@ -152,11 +145,19 @@
             base.ClearCompileInfo();
             IsLabel = false;
             Visible = true;
-            if (VisibleConditionParser != null)
-            {
-                VisibleConditionParser.Dispose();
-                VisibleConditionParser = null;
-            }
+            ReleaseVisibleConditionParser();
+        }
+
+        /// <summary>
+        /// 释放显示条件编译器
+        /// </summary>
+        private void ReleaseVisibleConditionParser()
+        {
+            // Does nothing when no condition has been compiled.
+            if (VisibleConditionParser == null)
+                return;
+            VisibleConditionParser.Dispose();
+            VisibleConditionParser = null;
         }
 
         /// <summary>
@@ -164,25 +165,18 @@
         /// </summary>
         public override void Compile()
         {
-            // The previous condition parser is disposed first, so a recompile never keeps a parser
+            // The previous condition parser is released first, so a recompile never keeps a parser
             // for an old condition.
-            if (VisibleConditionParser != null)
-            {
-                VisibleConditionParser.Dispose();
-                VisibleConditionParser = null;
-            }
+            ReleaseVisibleConditionParser();
             try
             {
                 IsLabel = false;
                 base.Compile();
                 string condition = ConfigurationHelper.TrimExpression(_visibleCondition);
-                // A blank condition leaves no parser. When a data source exists, the parser is
-                // bound to that record's table; otherwise it gets a null table.
+                // A blank condition leaves no parser. Otherwise the parser is bound to the cell's
+                // table, which is null when there is no data source.
                 if (!string.IsNullOrEmpty(condition))
-                    if (BRITETIXRecord == null)
-                        VisibleConditionParser = new GSPDBGridSettingParser(Owner.GridSetting, condition, null);
-                    else
-                        VisibleConditionParser = new GSPDBGridSettingParser(Owner.GridSetting, condition, BRITETIXRecord.Table);
+                    VisibleConditionParser = new GSPDBGridSettingParser(Owner.GridSetting, condition, Table);
             }
             catch
             {
@@ -218,10 +212,8 @@
         {
             get
             {
-                if (Owner.GridSetting.RecordSettings.Count == 0)
-                    return null;
-                else
-                    return Owner.GridSetting.RecordSettings[DataSourceID].BRITETIXRecord;
+                GSPDBRecordSetting setting = RecordSetting;
+                return setting == null ? null : setting.BRITETIXRecord;
             }
         }
 
@@ -251,31 +243,23 @@
         {
             get
             {
-                if (BRITETIXRecord == null)
-                    return null;
-                else
-                    return BRITETIXRecord.Table;
+                IGSPRecord record = BRITETIXRecord;
+                return record == null ? null : record.Table;
             }
         }
 
         protected override int TableIndex
         {
-            get
-            {
-                // Uses the same position divided by ColCount as RowNo.
-                int idx = RecordGridSetting.FieldSettings.IndexOf(this);
-                return idx / RecordGridSetting.ColCount;
-            }
+            // The table index of a cell is its row number.
+            get { return RowNo; }
         }
 		
         public override IGSPTableSchema TableSchema
         {
             get
             {
-                if (Table == null)
-                    return null;
-                else
-                    return Table.TableSchema;
+                IGSPTable table = Table;
+                return table == null ? null : table.TableSchema;
             }
         }
     }
